The black and white thresholds are meant to be percentages of the image, but the levels they select are wrong for many bitmaps. Row padding counts as image data, multi-byte formats are measured against too small a total, and the alpha or unused byte of 32-bit ARGB/RGB pixels is counted and altered. Bitmaps with a negative stride are skipped entirely, and when both cuts land on one level, that level gets an undefined value. Percentages should refer to real colour samples only, padding and that fourth byte should stay untouched, negative strides should work, and a lone level should keep its value.

The method builds a 256-entry histogram, walks it from each end until a percentage has been cut off, and stretches what lies between onto 0..255. The walk is only right if the histogram and the total it is compared with describe the same set of things. At present they do not: the histogram loop runs x up to bitmapData.Stride, so it counts every byte of a row, while totalPixels is bitmap.Width * bitmap.Height. The two agree only when a pixel is one byte and the row has no padding.

Padding is the simplest case. Take an 8-bit grey bitmap 5 wide and 100 high, with the usual stride of 8. There are 500 pixels but 800 counted bytes, and 300 of them are padding. Suppose the padding is zero, half the pixels are 102 and half are 204, and both thresholds are 2. The walk needs 10 entries, finds 300 at level 0 and stops, so minimumGrayLevel is 0 and maximumGrayLevel is 204. Level 102 becomes 127 and 204 becomes 255, so the dark end is hardly stretched. Counting only the 500 real bytes makes the minimum 102, which sends 102 to 0 and 204 to 255. A level of 153 would move from 191 to 127.

Formats with several bytes per pixel go wrong even without padding. A 24-bit bitmap 4 wide and 100 high has 400 pixels and 1200 bytes. With blackThreshold at 3, the present comparison asks for 12 entries out of 1200, which is really one percent. It should ask for 36. The percentage is silently a third of what the caller requests.

In 32-bit ARGB the fourth byte does more harm. An opaque image holds one alpha byte of 255 for every pixel, so the bin at 255 alone already equals totalPixels. The walk from the top therefore stops at 255 for any permitted whiteThreshold, and the white cut has no effect whatsoever. For translucent images the alpha values also go through threshLUT, so a contrast operation changes transparency. Neither can be intended, so that byte belongs neither in the histogram nor in the translation.

I could keep totalPixels and multiply it by a bytes-per-pixel factor, but that leaves two calculations that have to agree about padding, packed formats and the skipped byte. Counting totalSamples in the same loop that fills the histogram is safer, because the total is then by construction the sum of the bins. Both walks use it, and their comparisons keep their form. The costs are one increment per byte, which is small next to the histogram update beside it, and a unit that is now a colour sample, so the comments that speak of pixels have to say so.

The row length comes from the locked data: width times Image.GetPixelFormatSize, rounded up to whole bytes. The stride stays in use only for stepping from row to row, which is its proper role. This also settles negative strides. With a negative value, x < bitmapData.Stride is false at once, so today nothing is counted and nothing is translated. With a loop bound that does not depend on the sign, scan0 += bitmapData.Stride walks such rows correctly in both passes.

I limit the skipped byte to Format32bppArgb and Format32bppRgb. It is tempting to include the premultiplied 32-bit format, but there each colour value must not exceed its alpha. Passing all four bytes through one rising table keeps that order; stretching the colours and leaving alpha alone could break it for half-transparent pixels. So premultiplied bitmaps keep all four bytes as samples, and only their total becomes consistent. Alpha still influences the chosen levels there, which is a limit I accept, because a proper solution would have to undo the premultiplication first.

The remaining fault is the stretch itself. When minimumGrayLevel equals maximumGrayLevel, 255.0 is divided by zero, giving infinity, and multiplying that by zero gives NaN. Casting NaN to int has no defined result; commonly the low byte ends up zero. An unpadded 8-bit image filled with level 90 and thresholds of 2 therefore typically turns black, and a plain white one does too. Correct counting makes this case more reachable, since padding no longer pulls the minimum away from a flat image's only level, so it has to be handled together with the counting.

For that single level I keep its own value. Mapping it to 0 or to 255 would be arbitrary and would ruin a flat image, whereas there is simply no range to stretch. The flat image at 90 then stays at 90. The same branch serves thresholds that add up to 100 and meet on one level. If rounding ever let the two levels cross, the stretch loop would simply not run, as today.

Some behaviour is deliberately left alone. A threshold of 0 still satisfies its comparison on the first bin visited, so the minimum stays 0 or the maximum stays 255, and two zero thresholds give no stretch. Packed formats with less than a byte per pixel are still handled byte by byte, which has little meaning for them; their total is now smaller than the pixel count, so their cuts can move as well. Callers probably pass grey images here, but that still has to be checked.

Results will visibly change for padded, 24-bit and 32-bit bitmaps, and presets tuned by eye on such images may look stronger than before. That follows directly from honouring the requested percentage. An 8-bit bitmap whose width is a multiple of four, with a positive stride and no row padding, gets the same levels as now, apart from the single-level case.

Tests should pin the 5 by 100 example with its expected 0 and 255, and repeat it with non-zero padding to show the result does not depend on it. A 24-bit case should place its dark samples between one and three percent, so the old and new totals give different minima. An opaque ARGB case should show that whiteThreshold takes effect, and a translucent one that alpha survives. A flat image at 90 should come back unchanged, and a bitmap built over bottom-up memory should match its top-down twin.

@@ -17,7 +17,7 @@
 				throw new ArgumentException();
 			}
 
-			// Both thresholds are percentages of pixels cut from each end, so together they may
+			// Both thresholds are percentages of colour samples cut from each end, so together they may
 			// not go over 100.
 			if( blackThreshold + whiteThreshold > MaxThreshold )
 			{
@@ -29,22 +29,32 @@
 			byte* scan0 = (byte*)bitmapData.Scan0;
 			int[] histogram = new int[256];
 
+			// The stride only serves to step from row to row: it includes padding and may be negative.
+			int rowLength = GetRowLength( bitmapData );
+			bool skipFourthByte = IsFourthByteSkipped( bitmapData.PixelFormat );
+			int totalSamples = 0;
+
 			// Classify images into histogram array
 			{
 				for( int y = 0; y < bitmapData.Height; y++ )
 				{
-					// The histogram counts stride bytes, but totalPixels uses the width, so
-					// padding bytes also count.
-					for( int x = 0; x < bitmapData.Stride; x++ )
+					// The total is counted along with the histogram, so that the thresholds are
+					// always proportions of what the histogram holds.
+					for( int x = 0; x < rowLength; x++ )
 					{
+						if( skipFourthByte && x % 4 == 3 )
+						{
+							continue;
+						}
+
 						histogram[scan0[x]]++;
+						totalSamples++;
 					}
 
 					scan0 += bitmapData.Stride;
 				}
 			}
 
-			int totalPixels = bitmap.Width * bitmap.Height;
 			int piecewiseTotal = 0;
 			int minimumGrayLevel = 0;
 			int maximumGrayLevel = 255;
@@ -54,9 +64,9 @@
 			{
 				piecewiseTotal += histogram[i];
 
-				// Example: 10000 pixels and blackThreshold 2 give the first grey level where at
-				// least 200 pixels have been counted.
-				if( piecewiseTotal >= totalPixels * blackThreshold / MaxThreshold )
+				// Example: 10000 samples and blackThreshold 2 give the first grey level where at
+				// least 200 samples have been counted.
+				if( piecewiseTotal >= totalSamples * blackThreshold / MaxThreshold )
 				{
 					minimumGrayLevel = i;
 					break;
@@ -70,7 +80,7 @@
 			{
 				piecewiseTotal += histogram[i];
 
-				if( piecewiseTotal >= totalPixels * whiteThreshold / MaxThreshold )
+				if( piecewiseTotal >= totalSamples * whiteThreshold / MaxThreshold )
 				{
 					maximumGrayLevel = i;
 					break;
@@ -89,11 +99,19 @@
 				threshLUT[i] = 0;
 			}
 
-			for( int i = minimumGrayLevel; i <= maximumGrayLevel; i++ )
+			if( minimumGrayLevel == maximumGrayLevel )
 			{
-				// Linear stretch from min to max onto 0..255; if min equals max the division by
-				// zero gives NaN or infinity, and the cast of those is undefined.
-				threshLUT[i] = (int)( 255.0 / ( maximumGrayLevel - minimumGrayLevel ) * ( i - minimumGrayLevel ) );
+				// There is no range to stretch, so the only level left between the cuts keeps
+				// its value.
+				threshLUT[minimumGrayLevel] = minimumGrayLevel;
+			}
+			else
+			{
+				for( int i = minimumGrayLevel; i <= maximumGrayLevel; i++ )
+				{
+					// Linear stretch from min to max onto 0..255.
+					threshLUT[i] = (int)( 255.0 / ( maximumGrayLevel - minimumGrayLevel ) * ( i - minimumGrayLevel ) );
+				}
 			}
 
 			for( int i = 255; i > maximumGrayLevel; i-- )
@@ -107,8 +125,13 @@
 
 			for( int y = 0; y < bitmapData.Height; y++ )
 			{
-				for( int x = 0; x < bitmapData.Stride; x++ )
+				for( int x = 0; x < rowLength; x++ )
 				{
+					if( skipFourthByte && x % 4 == 3 )
+					{
+						continue;
+					}
+
 					scan0[x] = (byte)threshLUT[scan0[x]];
 				}
 
@@ -117,5 +140,21 @@
 
 			bitmap.UnlockBits( bitmapData );
 		}
+
+		// Number of bytes in a row that hold pixels, without the padding at its end
+		private static int GetRowLength( BitmapData bitmapData )
+		{
+			// Rounded up for formats that pack several pixels into one byte.
+			return ( bitmapData.Width * Image.GetPixelFormatSize( bitmapData.PixelFormat ) + 7 ) / 8;
+		}
+
+		// Whether the fourth byte of each pixel is alpha or unused, and so not a colour sample
+		private static bool IsFourthByteSkipped( PixelFormat pixelFormat )
+		{
+			// Format32bppPArgb is left out on purpose: its colours may not exceed their alpha, so
+			// all four bytes have to go through the same lookup table.
+			return pixelFormat == PixelFormat.Format32bppArgb ||
+				pixelFormat == PixelFormat.Format32bppRgb;
+		}
 	}
 }
